Looking up a local user by login only makes sense with a login of the form machinename\localuser, but nothing in the service contract enforces that. A client that passes a bare user name, or leaves out one half, sends the request anyway and has to work out the mistake from whatever the service answers. Such a login, including a null or empty one, should fail in the client before a request goes out, as an argument error that quotes the login and says what is wrong with it. Well-formed logins and the service side must behave as before.

GetLocalUserByLogin documents its login parameter as a value of the format 'machinename\localuser', and that comment is the only place where the rule exists. The operation is mapped with WebGet to the template "?login={login}", so any string the caller supplies goes into the query as it is. The declared fault type, WebFault, only comes into play once the service has handled the request. Between the comment and the service, nothing tells a caller that the login is malformed.

The cause is that the format is a precondition on the caller, yet the contract leaves its detection to the remote end. Take a client that passes "operator" and forgets the machine name. Today the proxy builds a request with login=operator and sends it. What comes back depends on the service: probably a not-found fault, or the fault for more than one match that the summary mentions. Neither is likely to say that the machine name is missing, which is the actual mistake.

An interface cannot hold a method body, so the check needs a hook that WCF offers on the contract itself. An attribute that implements IOperationBehavior fits, because WCF picks up such attributes from the operation's method when it builds the contract description. In ApplyClientBehavior the attribute can register itself as an IParameterInspector, and BeforeCall then sees the arguments before the message is formatted. The method signature, the URI template and the JSON format stay untouched, and no implementer of ILocalUsers has to add a member.

An obvious alternative is a helper that callers invoke before the lookup, but every caller would have to remember it. The program's IControlServiceClient hands out an ILocalUsers through its LocalUsers property, so callers work directly against the interface. If that property returns a WCF channel, which is probable but still has to be checked, the attribute covers all of them at once. If it returns a hand-written class instead, the inspector never runs for it and lookups there simply behave as they do today.

I apply the check on the client only and leave ApplyDispatchBehavior empty. An ArgumentException thrown from an inspector inside the service would not be a WebFault, so a remote caller might receive a less useful error than the service gives now. A program that calls the URL directly, without this contract, therefore keeps getting exactly the service's own answer. The aim is to spare the caller a pointless request, not to move the decision away from the service.

The rule itself is small: exactly one backslash, with text on both sides. The message should name the particular defect, because "invalid login" would hardly improve on the present situation. I distinguish a missing machine name, a missing user name and more than one backslash. The last case deserves its own wording, since it is what a caller gets after escaping the backslash twice in a string literal. The check deliberately goes no further: it does not look at permitted characters or at whether the machine exists, because only the service can judge that.

With "operator", BeforeCall now throws an ArgumentException whose text starts with "Login 'operator' has no machine name; expected the format 'machinename\localuser'", and no request is sent. The parameter name is "login", matching the contract, so the exception also points to the right argument. With "CELL1\operator", Split yields two non-empty parts, FindProblem returns null, BeforeCall returns null, and the call continues with the same login value as before.

The edge cases follow from the same split. A null or empty login counts as one empty part and is reported as having no machine name. The value "\operator" gets the same report, while "CELL1\" is reported as having no user name. A login such as ".\operator" passes, because the part before the backslash is not empty, and the service decides what the dot means. The one noticeable difference for existing callers is that a bare name fails here even if the service would have resolved it. That is intended, as the documented format never allowed it.

The documentation has to change along with the behaviour. I add an exception entry for ArgumentException to GetLocalUserByLogin, stating that it is raised before the request is sent, and I close the quotation mark left open in the description of the login parameter. The attribute itself stays internal, since it serves this contract only. Its remarks note that the login must be the operation's first parameter, because BeforeCall reads inputs[0].

A test should open a channel on ILocalUsers against a small in-process host that records the logins it receives. Passing null, "", "operator", "\operator", "CELL1\" and a login with two backslashes should each throw ArgumentException with ParamName "login" and the matching wording, and the host should record nothing. Passing "CELL1\operator" should reach the host with that exact value. A plain HTTP request with login=operator should also reach the host, which pins down that the service side is unaffected.

@@ -1,5 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Cognex.NetworkServer.ServiceBase.Internal.ExceptionHandling;
 using Cognex.NetworkServer.ServiceBase.Internal.Models;
@@ -63,14 +67,18 @@
         /// <summary>
         /// Get local user by login name. If more than one user is found then an exception is thrown
         /// </summary>
-        /// <param name="login">Login of the local user of format 'machinename\localuser</param>
+        /// <param name="login">Login of the local user of format 'machinename\localuser'</param>
         /// <returns>The local user as a LocalUser</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown on the client, before the request is sent, if the login does not have the format 'machinename\localuser'
+        /// </exception>
         /// <remarks>
         /// Only one local user can have that login name
         /// </remarks>
         [WebGet(UriTemplate = "?login={login}", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         [FaultContract(typeof(WebFault))]
+        [QualifiedLogin]
         LocalUser GetLocalUserByLogin(string login);
 
         /// <summary>
@@ -91,4 +99,56 @@
         [FaultContract(typeof(WebFault))]
         void SetPassword(UserCredentials userCredentials);
     }
+
+    /// <summary>
+    /// Checks on the client that the login passed to an operation has the format 'machinename\localuser'
+    /// </summary>
+    /// <remarks>
+    /// The login must be the first parameter of the operation. The service side is not affected
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class QualifiedLoginAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            string login = inputs[0] as string;
+            string problem = FindProblem(login);
+            if (problem != null)
+                throw new ArgumentException(string.Format("Login '{0}' {1}; expected the format 'machinename\\localuser'", login, problem), "login");
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        private static string FindProblem(string login)
+        {
+            string[] parts = (login ?? string.Empty).Split('\\');
+            if (parts.Length > 2)
+                return "has more than one backslash";
+            if (parts.Length == 1 || parts[0].Length == 0)
+                return "has no machine name";
+            if (parts[1].Length == 0)
+                return "has no user name";
+            return null;
+        }
+    }
 }
